When article customization is loaded, a record counts for a field only if its property name is spelled exactly like the field. A record named "code" or "Designation " (trailing space) is silently dropped, and the field behaves as if nobody had configured it, so a setting can vanish without any sign. Names that differ from a field only in letter case or surrounding white space should be accepted. A correctly spelled record must still win wherever it sits in the list, lists that load properly today must give the same result, and unknown names stay ignored.

Load takes a list of customization records and, for each of the seventeen article fields, looks for the first record whose Property equals a literal such as "Code". The comparison is plain string equality, so letter case and every blank count. Whatever the search returns, including null, goes straight into a new PersonnalisationViewModel along with ReadOnly, and that wrapper is assigned to the field.

The weakness is what happens on a near miss. A record whose Property is "code" matches nothing, because none of the seventeen literals is written that way. FirstOrDefault returns null, the wrapper is built from null, and the record is ignored as though it concerned some unknown field. Nothing throws and nothing signals it, so the person who configured the field gets no hint that the setting was lost.

That matters because the wrappers drive validation. ArticleViewModel tests, for instance, Personnalisation.Designation.Required before it checks whether Designation is empty. A wrapper built from null probably reports Required as false, though I still have to check that in its constructor. If so, a stray trailing space quietly switches off a mandatory field.

Take a list holding one record with Property "designation ". Under the present lines the comparison with "Designation" is false, pm is null, and the field gets a wrapper with no record behind it. Under the new lines the exact search also finds nothing, then the fallback trims the name to "designation", compares it without regard to case, finds it equal, and the wrapper receives the record.

The simplest remedy would be to swap the equality for a tolerant comparison in each of the seventeen lambdas. I reject that because it changes results for lists that work now. With "code" first and "Code" second, today the second record wins, since the first never matches. A single tolerant search would return the first one instead, and a field that is configured properly would suddenly take its settings from a record that had been inert.

So I search in two steps. The exact comparison runs first and is the same as today, which means any field that finds a record now keeps finding that very one, in the same list order. Only when it comes back null does the tolerant search run. For the "code" then "Code" list, both the present and the new lines pick the "Code" record. Among several loose candidates with no exact one, the first in the list wins, in keeping with the existing rule for duplicates.

The rule has to be identical for all seventeen fields, and writing two searches at each of them would invite one to drift. I therefore put the lookup and the wrapping in one private method, CreateField, which takes the list and the field name. Each field in Load becomes a single assignment, and the shared pm variable goes away, since its only purpose was to carry a result from one line to the next.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides with the current culture. Several field names contain the letter i, and this code runs on phones set to any language. Under Turkish casing rules, "IMAGE" does not lowercase to "image", so a culture-bound comparison would accept a name on one device and refuse it on another. StringComparison lives in the System namespace, hence the extra using directive at the top.

Tolerance stays at whole names. I trim only the ends and never compare prefixes, so "IMAGEPATH" reaches ImagePath and cannot land on Image, and the existing remark that those two are matched separately stays true. Inner spaces, accents and real typing errors still fail to match: "Code Article" or "Acheté" is ignored as before. Guessing further would risk attaching a setting to the wrong field, which is worse than losing it.

A record whose Property is null is ignored today, because null does not equal any literal. The fallback has to keep that, so it trims through the null-conditional operator, and string.Equals then compares null with the field name and yields false. An empty or all-blank Property trims to an empty string and matches nothing either. A null list still throws ArgumentNullException from the first search, unless base.Load has thrown already. I leave that alone, as it is a caller's mistake and not a spelling problem.

The cost is modest. A field with an exactly spelled record still makes one pass that stops at the match. A field without one now makes a second pass, so the worst case is twice the scanning over what is probably a short list. A dictionary built once would avoid that, but it would need the exact and the loose names indexed separately with first-wins handling in both, which is more machinery than seventeen short searches deserve.

The record itself goes to the wrapper untouched: I do not rewrite its Property to the canonical spelling. Altering the caller's objects during a load would be a surprising side effect. If PersonnalisationViewModel compares that name with something of its own, a loosely spelled record could still misbehave there, so that is worth checking. The comments that describe matching as exact also have to change, at the head of the file, in the summary of Load and beside the lookups.

Tests should pin the precedence as firmly as the tolerance. One list with only "designation " should give Designation the same settings as a list with "Designation". One with "code" ahead of "Code", carrying different Required values, should take the second. One with only "IMAGEPATH" should configure ImagePath and leave Image as if no record existed. A last one, with a null Property and an unknown name beside a valid record, should load without an exception and configure only the valid field.

@@ -1,11 +1,14 @@
 /*
  * Holds one customization view model for each of seventeen article fields and rebuilds all of them
  * from a list of customization records. Load first runs the base class's Load. Then, for each
- * field name, it takes the first record whose Property equals that name and wraps it, together
+ * field name, it takes the first record whose Property equals that name or, when there is none,
+ * the first one that differs only in letter case or surrounding white space. It wraps the record,
+ * or null when neither search finds one, together
  * with the object's ReadOnly value, in a new PersonnalisationViewModel assigned through the
  * matching setter. Until Load runs, every property holds an instance built with the parameterless
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -69,78 +72,64 @@
 
 
         /// <summary>
-        /// Each field makes its own pass over the list, so the work grows with the number of
-        /// records times seventeen. Records whose Property matches none of the seventeen names are
-        /// ignored.
+        /// Each field makes its own pass over the list, and a second one when no record carries its
+        /// exact name, so the work grows with the number of records times seventeen. Records whose
+        /// Property matches none of the seventeen names, even without regard to letter case and
+        /// surrounding white space, are ignored.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // base.Load runs before any lookup, so the ReadOnly value handed to every wrapper is
             // the one in place after it returns.
             base.Load(persos);
-            // pm is reused for every lookup and is overwritten before each use.
-            PersonnalisationModel pm = null;
 
-            // Matching is exact, case-sensitive string equality. If the list holds two "Code"
-            // records, the first in list order wins. A list with no "Code" record passes null to
-            // the constructor. A null list makes FirstOrDefault throw ArgumentNullException,
-            // unless base.Load has already thrown.
-            pm = persos.FirstOrDefault(x => x.Property == "Code");
-            // A new wrapper is created on every Load, so the previous Code instance is replaced
+            // A new wrapper is created on every Load, so the previous instances are replaced
             // rather than updated in place.
-            Code = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Designation");
-            Designation = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "UniteGestionProposee");
-            UniteGestionProposee = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "FamilleArticle");
-            FamilleArticle = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(pm, ReadOnly);
+            Code = CreateField(persos, "Code");
+            Designation = CreateField(persos, "Designation");
+            UniteGestionProposee = CreateField(persos, "UniteGestionProposee");
+            FamilleArticle = CreateField(persos, "FamilleArticle");
+            Note = CreateField(persos, "Note");
 
             // Image and ImagePath are matched separately, so a record named "Image" never fills
             // ImagePath.
-            pm = persos.FirstOrDefault(x => x.Property == "Image");
-            Image = new PersonnalisationViewModel(pm, ReadOnly);
+            Image = CreateField(persos, "Image");
+            ImagePath = CreateField(persos, "ImagePath");
+            RefFabricant = CreateField(persos, "RefFabricant");
+            Vendu = CreateField(persos, "Vendu");
+            Achete = CreateField(persos, "Achete");
+            SuiviParLot = CreateField(persos, "SuiviParLot");
+            SitesUtilisateurs = CreateField(persos, "SitesUtilisateurs");
+            Stocke = CreateField(persos, "Stocke");
+            Fabricant = CreateField(persos, "Fabricant");
+            TypeArticle = CreateField(persos, "TypeArticle");
+            DateDerniereSynchro = CreateField(persos, "DateDerniereSynchro");
 
-            pm = persos.FirstOrDefault(x => x.Property == "ImagePath");
-            ImagePath = new PersonnalisationViewModel(pm, ReadOnly);
+            // The lookups are independent: each reads only its own name, so reordering these lines
+            // does not change the result.
+            Libelle = CreateField(persos, "Libelle");
+        }
 
-            pm = persos.FirstOrDefault(x => x.Property == "RefFabricant");
-            RefFabricant = new PersonnalisationViewModel(pm, ReadOnly);
+        /// <summary>
+        /// Wraps the record meant for one field. An exactly spelled name always wins, wherever it
+        /// stands in the list; only without one is a name accepted that differs in letter case or
+        /// surrounding white space. Within each search the first record in list order wins.
+        /// </summary>
+        private PersonnalisationViewModel CreateField(List<PersonnalisationModel> persos, string property)
+        {
+            // A null list makes FirstOrDefault throw ArgumentNullException, unless base.Load has
+            // already thrown.
+            PersonnalisationModel pm = persos.FirstOrDefault(x => x.Property == property);
 
-            pm = persos.FirstOrDefault(x => x.Property == "Vendu");
-            Vendu = new PersonnalisationViewModel(pm, ReadOnly);
+            if (pm == null)
+            {
+                // Ordinal comparison keeps the result independent of the device's language. A null
+                // Property matches no field.
+                pm = persos.FirstOrDefault(x => string.Equals(x.Property?.Trim(), property, StringComparison.OrdinalIgnoreCase));
+            }
 
-            pm = persos.FirstOrDefault(x => x.Property == "Achete");
-            Achete = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "SuiviParLot");
-            SuiviParLot = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "SitesUtilisateurs");
-            SitesUtilisateurs = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Stocke");
-            Stocke = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Fabricant");
-            Fabricant = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "TypeArticle");
-            TypeArticle = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Libelle");
-            // The lookups are independent: each reads only its own name, so reordering these pairs
-            // does not change the result.
-            Libelle = new PersonnalisationViewModel(pm, ReadOnly);
+            // pm is still null here when the list holds no record for the field.
+            return new PersonnalisationViewModel(pm, ReadOnly);
         }
     }
 }
